The quote agent handles quote lines strictly one call at a time. Adding ten products to an alternative, deleting a selection, shifting a line several places, storing a line after recalculating it, or carrying a line's image over to another line all leave each caller to write its own sequence, and to decide alone about result order, disposal and missing images. Please offer these multi-call line operations ready-made to anyone holding a quote agent, with documented behaviour when a step fails. Existing agent implementations and callers must keep compiling and behaving as they do.

The line-level part of this contract is made of single steps. CreateQuoteLine takes one alternative id and one product key, CreateQuoteLineFromProduct takes one Product, DeleteQuoteLine takes one id, and MoveQuoteLine takes one id and a bool. Each is sensible alone, but a user who works with a quote rarely touches just one line, so the code above the agent has to supply the repetition.

That repetition is easy to write and easy to write differently. One caller keeps the created lines in key order, another drops them; one checks a step count before it starts, another finds out halfway. The contract says nothing about the combined operation, because there is no combined operation. That is the gap I want to close.

Recalculation shows the same thing in another form. RecalculateQuoteLine receives a line and the changed field names and returns a QuoteLine, while SaveQuoteLine is a separate call that also takes and returns a QuoteLine. The signatures suggest that the recalculated line has to be handed on to the save. Someone who recalculates and then saves the instance they started with compiles without a warning and probably stores the old figures.

Images are the third case. GetQuoteLineImage returns a System.Drawing.Image for a line and a rank, and SaveQuoteLineImage takes one back. Carrying a picture from one line to another means holding a disposable object between two calls and deciding what to do if nothing came back. Neither concern is mentioned beside those members today.

The obvious place for the combined operations is the interface itself, but I decide against that. Every new interface member has to be implemented by every class that implements the agent, and if the agent is called remotely, as it probably is, both ends would have to learn the new operations. Extension methods over the existing members avoid this: they need nothing beyond calls the agent already answers, and no implementation has to change.

The price is that this does not reduce traffic. Creating two lines is still two agent calls, and there is no transaction around them. A true batch operation on the server could do better on both counts, but it is a larger decision about the contract. I prefer to say plainly in the class comment that each step is its own call, and that an exception leaves the earlier steps standing and the later ones unmade.

A concrete example for creation: with alternative 42 and the keys "A-100" and "B-200", a caller today makes CreateQuoteLine(42, "A-100") and then CreateQuoteLine(42, "B-200") and collects the results. With CreateQuoteLines(42, keys) those same two calls happen in that order, and the returned array has the line for "A-100" at index 0 and the line for "B-200" at index 1. An empty key array gives an empty result and no agent call. The Product form works the same way.

I keep the two creation forms separate and give each its own plural name, since the contract already separates CreateQuoteLine from CreateQuoteLineFromProduct. Whether the single calls store the line immediately is up to the agent, and the plural forms add no save of their own. They return exactly what the single calls return, so whatever a caller does with a line afterwards stays right.

Moving needs more care. The comment on MoveQuoteLine says that the signature does not fix which bool value means which direction, and I do not want to invent an answer. So the multi-step form passes the bool through untouched and only adds a count. With line 7, direction true and 3 steps, the agent receives MoveQuoteLine(7, true) three times. I assume that one call moves the line by one position; that is probably so, but it is worth confirming against the implementation.

For the count, zero is a legitimate request and results in no calls. A negative count is different: someone might expect it to reverse the direction, and a plain loop would silently do nothing. I throw ArgumentOutOfRangeException before the first call, so that mistake surfaces without a line having moved. What happens at the top or bottom of the alternative remains whatever MoveQuoteLine does there.

Deletion simply walks the ids in the order given. I do not filter duplicates, because whether deleting the same id twice is an error is for the agent to say, and hiding the second call would hide that answer. For recalculation, the combined method passes the result of RecalculateQuoteLine straight into SaveQuoteLine and returns what the save returns, so the caller ends up with the stored instance and does not have to choose which one to save. I leave it at a single line, since the changed field names belong to one line and not to a group.

For the image copy, take source line 7, target line 9 and rank 1. The method fetches the image for line 7 at rank 1, saves it on line 9 at rank 1, disposes it and returns true. If the fetch gives null, nothing is saved and the result is false, so an image already on the target survives. The image is disposed even if the save throws. That presumes the agent does not hold on to the instance after the save returns, which is the natural reading of a contract that hands images across a service boundary, though an in-process implementation should be checked for it.

The comments beside the affected members should point to the combined operations, because people read the contract member by member and would otherwise miss a class further down. The introductory comment needs a sentence too, since the file is going to hold more than declarations. Existing signatures stay as they are. Because the new class sits beside the interface in the same namespace, code that already imports it gets the methods without another using directive, and a class that happens to declare an instance method with a matching signature keeps calling its own.

A test can use a recording fake of the agent. It should pin the order of calls and results for two keys and for two products, the empty array, the ids passed on deletion, and the fact that the recalculated instance, not the original, reaches the save. For moves it should cover three steps, zero steps and a negative count with no recorded call. For images it should cover a present image, a null one, and disposal after a failing save. One more case should make the second of three creations throw and check that the third is never attempted, since that is the documented promise callers will lean on.

@@ -5,7 +5,8 @@
  * alternatives from a version id and lines from an alternative id, so callers walk down that chain
  * to reach line-level calls. Several entity groups follow a CreateDefault, Save, Get, Delete shape
  * over one type. Results come back either as data types or as PluginResponse and PluginUrlResponse
- * objects.
+ * objects. Quote line work that takes several of these calls is offered as extension methods in
+ * QuoteAgentLineExtensions, below the contract.
  */
 namespace ZenreTix.Services85
 {
@@ -95,7 +96,7 @@
         QuoteAlternative[] GetQuoteAlternatives(int quoteVersionId);
         /// <summary>
         /// The move direction is a bool, so only two directions can be expressed. Which value means
-        /// which direction is not fixed by this signature.
+        /// which direction is not fixed by this signature. MoveQuoteLineSteps repeats the call.
         /// </summary>
         void MoveQuoteLine(int quoteLineId, bool direction);
         QuoteAlternative CreateQuoteAlternative(int quoteVersionId, string quoteAlternativeName, string quoteAlternativeDescription);
@@ -144,22 +145,27 @@
         StringDictionary SaveConnectionConfigFields(int quoteConnectionId, StringDictionary connectionConfigFields);
         /// <summary>
         /// A quote line is created inside an alternative id from an ERP product key string or from
-        /// a Product object.
+        /// a Product object. CreateQuoteLines and CreateQuoteLinesFromProducts do the same for
+        /// several keys or products.
         /// </summary>
         QuoteLine CreateQuoteLine(int quoteAlternativeId, string eRPProductKey);
         QuoteLine CreateQuoteLineFromProduct(int quoteAlternativeId, Product product);
         QuoteLine SaveQuoteLine(QuoteLine quoteLine);
         QuoteLine GetQuoteLine(int quoteLineId);
         QuoteLine[] GetQuoteLines(int quoteAlternativeId);
+        /// <summary>
+        /// Deletes a single line. DeleteQuoteLines takes several ids.
+        /// </summary>
         void DeleteQuoteLine(int quoteLineId);
         /// <summary>
         /// RecalculateQuoteLine receives the line together with the names of the fields that
-        /// changed, as a string array.
+        /// changed, as a string array. RecalculateAndSaveQuoteLine also saves the result.
         /// </summary>
         QuoteLine RecalculateQuoteLine(QuoteLine quoteLine, string[] changedFields);
         /// <summary>
         /// Line images use System.Drawing.Image and a rank to pick among several per line.
-        /// GetProductImage, by contrast, returns a string.
+        /// GetProductImage, by contrast, returns a string. CopyQuoteLineImage carries an image
+        /// from one line to another.
         /// </summary>
         Image GetQuoteLineImage(int quoteLineId, int rank);
         void SaveQuoteLineImage(int quoteLineId, Image image, int rank);
@@ -219,4 +225,93 @@
         void DeleteSaleTypeQuoteAttachment(int saleTypeQuoteAttachmentId);
         bool ToggleQuoteVersionAttachmentIncluded(int quoteVersionAttachmentId);
     }
+
+    /// <summary>
+    /// Quote line work that takes more than one agent call. The methods are extensions, so the
+    /// interface itself gets no new members to implement. Every step is a separate agent call: when
+    /// one throws, the calls before it stand and the remaining ones are not made.
+    /// </summary>
+    public static class QuoteAgentLineExtensions
+    {
+        /// <summary>
+        /// Creates one line per ERP product key, in the order of the keys. The line at an index of
+        /// the result belongs to the key at the same index.
+        /// </summary>
+        public static QuoteLine[] CreateQuoteLines(this IQuoteAgent agent, int quoteAlternativeId, string[] eRPProductKeys)
+        {
+            QuoteLine[] quoteLines = new QuoteLine[eRPProductKeys.Length];
+            for (int i = 0; i < eRPProductKeys.Length; i++)
+            {
+                quoteLines[i] = agent.CreateQuoteLine(quoteAlternativeId, eRPProductKeys[i]);
+            }
+            return quoteLines;
+        }
+
+        /// <summary>
+        /// Creates one line per product, with the same ordering as CreateQuoteLines.
+        /// </summary>
+        public static QuoteLine[] CreateQuoteLinesFromProducts(this IQuoteAgent agent, int quoteAlternativeId, Product[] products)
+        {
+            QuoteLine[] quoteLines = new QuoteLine[products.Length];
+            for (int i = 0; i < products.Length; i++)
+            {
+                quoteLines[i] = agent.CreateQuoteLineFromProduct(quoteAlternativeId, products[i]);
+            }
+            return quoteLines;
+        }
+
+        /// <summary>
+        /// Deletes the lines in the order of the ids. Repeated ids are passed on as they are.
+        /// </summary>
+        public static void DeleteQuoteLines(this IQuoteAgent agent, int[] quoteLineIds)
+        {
+            foreach (int quoteLineId in quoteLineIds)
+            {
+                agent.DeleteQuoteLine(quoteLineId);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the line and saves the recalculated line, not the one passed in. Returns
+        /// the line that the save gives back.
+        /// </summary>
+        public static QuoteLine RecalculateAndSaveQuoteLine(this IQuoteAgent agent, QuoteLine quoteLine, string[] changedFields)
+        {
+            QuoteLine recalculatedLine = agent.RecalculateQuoteLine(quoteLine, changedFields);
+            return agent.SaveQuoteLine(recalculatedLine);
+        }
+
+        /// <summary>
+        /// Calls MoveQuoteLine once per step, with the direction passed on unchanged. Zero steps
+        /// make no call, and a negative number is refused before the first call.
+        /// </summary>
+        public static void MoveQuoteLineSteps(this IQuoteAgent agent, int quoteLineId, bool direction, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                agent.MoveQuoteLine(quoteLineId, direction);
+            }
+        }
+
+        /// <summary>
+        /// Saves the image of one line on another line under the same rank. Returns false, and
+        /// leaves the target line alone, when the source line has no image at that rank.
+        /// </summary>
+        public static bool CopyQuoteLineImage(this IQuoteAgent agent, int fromQuoteLineId, int toQuoteLineId, int rank)
+        {
+            using (Image image = agent.GetQuoteLineImage(fromQuoteLineId, rank))
+            {
+                if (image == null)
+                {
+                    return false;
+                }
+                agent.SaveQuoteLineImage(toQuoteLineId, image, rank);
+                return true;
+            }
+        }
+    }
 }
